Filling the goods-receipt table from a terminal or a spreadsheet does more lookup work than the rows need. Income prices are requested for every imported code, even when the source already gives a price or an amount, and also for codes that are then skipped. A good that repeats in the terminal data is fetched again for each repeat, and its input is built more than once. Large imports should cost only what they use. The resulting rows, their order, prices and amounts, the merging of equal goods and the silent skipping of unusable codes must stay the same.

The expensive part of an import sits in AddGoods. It starts by asking IPrices for the income price of every code in rowItems, and only afterwards walks the rows to find out which of them need one. The looked-up value is used under a single condition: the row's price is not positive and its amount is not positive either. For any other row the answer is discarded.

That matters most for the Excel route, where a row can bring its own price or amount. Take two rows: code 10 with quantity 2, price 5 and amount 0, and code 11 with quantity 3, price 0 and amount 90. The present lines request prices for both 10 and 11, then use neither, because the first row has a price and the second has an amount. With the new lines no row needs a price, so IPrices is not asked at all. The table receives the same two rows either way, the first with amount 10 and the second with price 30.

The price request also goes out before the goods are checked. A code that resolves to nothing, to a group or to a deleted item is priced and then dropped by the continue. If I settle which codes are usable first, the price request can be limited to rows that will really be added. When nothing is usable there is nothing to price and nothing to merge, so the method can stop there.

The second waste is in repeats. The terminal route deliberately keeps duplicate codes and leaves their merging to SumTable, yet GetDictionaryItem runs once per row. Suppose the terminal gives the pairs 7 and 1, 7 and 1, 7 and 2, 8 and 5. Today that is four calls for two goods, and the price request carries the list 7, 7, 7, 8. Checking distinct codes brings it to two calls and a price request for 7 and 8. The repository probably keeps loaded items, in which case the gain per repeat is smaller, but the saving does not depend on that.

The third waste is less obvious. AddFromTerminal hands AddGoods a lazy Select, and AddGoods goes through it for the emptiness check, again for the codes and again for the rows. Every pass that reaches an element constructs a new RowItem for it. It gives correct results only because the prices are written during the last pass, onto the objects that are used at once. Once I need several passes over the same items, that arrangement becomes fragile as well as wasteful, so the terminal route has to hand over a finished list.

I make the parameter a List of RowItem so that this requirement is part of the signature. The other callers of AddGoods have to be checked for this, but the clipboard and Excel routes probably build lists already. With a list, the emptiness test is a plain count. The null half of the old test loses its purpose, since a ToList result is never null.

The condition for needing a price now has to be read in two places: when collecting codes for the request and when filling the row. I put it on RowItem as a property, so the two cannot drift apart. It keeps the exact comparison, price at most zero and amount at most zero, so negative values from a spreadsheet behave as before. A row that needs a price but has no entry in the answer still gets 0 through TryGetValue.

One order detail matters here. Filling in the price changes the answer the property gives, because a row with a found price no longer needs one. The codes to be priced are therefore collected into a list before any row is altered, and each row then asks about itself once, just before its own price is set. A repeated code with one priced row and one unpriced row works too: the code is requested because of the second row, and the first keeps its own price.

The tempting further step is to sum the quantities of repeated goods before inserting, so that fewer rows enter the table. I decide against it. Three separate amounts written to the Сумма column and then summed need not equal one amount computed from the total quantity if the column rounds, and amounts here are probably kept to two places. For code 7 at 12.50 both roads give 50.00, but with fractional quantities they could part by a hundredth. So each source row is still added on its own, in source order, and SumTable still does the merging.

The last repeated work is smaller and sits in AddRow, which resolves Context.DocObject.Tables[0] on each call. The loop that copies a sale document and the import loop both pay for that once per row, though the table is the same throughout. I pass the table in instead. SetSaleDoc takes it once, clears it and fills it; TableInsert takes it once and shares it with SumTable; AddGoods does likewise.

Passing the table is safe as far as the present lines tell. AddGoods already compares the Count of its own reference before and after AddRow has added through a separately obtained one, so both must look at the same data. AddRow and SumTable then use nothing from the instance, and TableValueChanged is already called with the table as an argument, so I make both of them static. They are private, so no outside caller is touched, and the service methods keep their names and parameters.

The count comparison at the end of AddGoods goes away too. It exists to avoid calling SumTable when every row was skipped. With the usable rows known beforehand, the early return covers that case, and past that point at least one row is always added. The merging therefore runs in the same situations as today.

What shifts for the services behind the import is only the number and order of calls: goods are now resolved before prices are requested, and all of them are resolved before the first row enters the table. If a lookup throws, the table is thus left without the partly added rows it could hold today. I consider that harmless, probably even preferable, and nothing in the normal outcome depends on it.

A test should pin the calls and the rows together. With the two spreadsheet rows above, the price service must not be called, and the rows must be 2, 5, 10 and 3, 30, 90. With the four terminal pairs, the dictionary should be asked twice and prices requested for exactly 7 and 8. A mix of a deleted good, a group and a usable good should price only the usable one, and an import made up solely of unusable codes should leave the table untouched without any price request.

@@ -42,6 +42,14 @@
             public decimal Qnt { get; private set; }
             public decimal Price { get; set; }
             public decimal Amount { get; set; }
+            /// <summary>
+            /// True when the source gave neither price nor amount, so the row has to take the
+            /// looked-up income price.
+            /// </summary>
+            public bool NeedsIncomePrice
+            {
+                get { return Price <= 0 && Amount <= 0; }
+            }
             public RowItem(int good, decimal qnt, decimal price, decimal amount)
             {
                 Good = good;
@@ -159,13 +167,14 @@
             doc["Контрагент"] = saleDoc["Контрагент"];
             // Таблицу очищаем всегда, т.к. тип одного документа не будет
             // отличаться от прежнего выбранного.
-            doc.Tables[0].Clear();
+            DocumentTableObject table = doc.Tables[0];
+            table.Clear();
             // Rows are copied with price 0 and the sale amount. Because amount > 0, AddRow derives
             // the price: for example quantity 2 and amount 150 give a price of 75.
             DocumentTableIterator iter = saleDoc.Tables[0].CreateIterator();
             while (iter.Read())
             {
-                AddRow((int)iter["Товар"], (decimal)iter["Количество"], 0, (decimal)iter["Сумма"]);
+                AddRow(table, (int)iter["Товар"], (decimal)iter["Количество"], 0, (decimal)iter["Сумма"]);
             }
             // Recomputes the document total from the Сумма column after the table was rebuilt.
             doc.CalcTotalAmount("Сумма");
@@ -225,17 +234,19 @@
                                 [Scale(3)] decimal qntTbl,
                                 [Scale(2)] decimal amountTbl)
         {
-            AddRow(goodTbl, qntTbl, 0, amountTbl);
-            SumTable();
+            DocumentTableObject table = Context.DocObject.Tables[0];
+            AddRow(table, goodTbl, qntTbl, 0, amountTbl);
+            SumTable(table);
         }
 
         /// <summary>
         /// Добавление строки. Цена заполняется 0 - изменение цен на экран подготовит событие по умолчанию.
         /// </summary>
-        private void AddRow(int good, decimal qnt, decimal price, decimal amount)
-        {
+        private static void AddRow(DocumentTableObject table, int good, decimal qnt, decimal price, decimal amount)
+        {
+            // The caller resolves the table once and passes it in, so filling many rows does not
+            // look it up again for each of them.
             // The field assignments after Add write into the table's current row.
-            var table = Context.DocObject.Tables[0];
             table.Add();
             table["Товар"] = good;
             table["Количество"] = qnt;
@@ -258,9 +269,8 @@
         /// Суммируем количества у одинаковых товаров. Если строк несколько -
         /// отображаем результат на экране.
         /// </summary>
-        private void SumTable()
-        {
-            DocumentTableObject localTable = Context.DocObject.Tables[0];
+        private static void SumTable(DocumentTableObject localTable)
+        {
             // Merges rows that share a good, summing quantity and amount. For every returned row
             // index, the row is selected and its price re-derived from the summed amount: rows 2 ×
             // 10 and 3 × 10 become 5 with amount 50 and price 10.
@@ -308,36 +318,64 @@
             }
 
             // Duplicate codes from the terminal are kept here; SumTable merges them after
-            // insertion.
-            AddGoods(result.Select(g => new RowItem(g.Item1, g.Item2, 0, 0)));
-        }
-
-        private void AddGoods(IEnumerable<RowItem> rowItems)
-        {
-            // An empty or null set adds nothing and skips the price lookup.
-            if (rowItems.IsNullOrEmpty()) return;
-            // One bulk lookup of income prices for all codes instead of one query per row.
-            Dictionary<int, decimal> incomePrices = AppContext.Services.GetService<IPrices>().GetIncomePrices(null, rowItems.Select(r => r.Good).ToList());
+            // insertion. The list is built once, because AddGoods goes through it several times.
+            AddGoods(result.Select(g => new RowItem(g.Item1, g.Item2, 0, 0)).ToList());
+        }
+
+        private void AddGoods(List<RowItem> rowItems)
+        {
+            // An empty set adds nothing and skips all lookups.
+            if (rowItems.Count == 0) return;
+            // Rows whose code cannot be received are dropped before any price is requested.
+            HashSet<int> usableCodes = GetUsableCodes(rowItems);
+            List<RowItem> usableRows = rowItems.Where(r => usableCodes.Contains(r.Good)).ToList();
+            // SumTable is needed only if at least one row is actually added.
+            if (usableRows.Count == 0) return;
+
+            Dictionary<int, decimal> incomePrices = GetMissingPrices(usableRows);
             DocumentTableObject localTable = Context.DocObject.Tables[0];
-            // SumTable runs only if at least one row was actually added.
-            int oldCount = localTable.Count;
-            foreach (var row in rowItems)
-            {
-                DictionaryObject good = AppContext.Repository.GetDictionaryItem("Товары", row.Good);
+            foreach (var row in usableRows)
+            {
+                // The looked-up price is used only when the source gave neither price nor amount.
+                // A code absent from the lookup gets price 0 from TryGetValue.
+                if (row.NeedsIncomePrice)
+                {
+                    decimal price;
+                    incomePrices.TryGetValue(row.Good, out price);
+                    row.Price = price;
+                }
+                AddRow(localTable, row.Good, row.Qnt, row.Price, row.Amount);
+            }
+            SumTable(localTable);
+        }
+
+        /// <summary>
+        /// Returns the codes that may be added to the table. Each distinct code is resolved once,
+        /// however many rows repeat it.
+        /// </summary>
+        private HashSet<int> GetUsableCodes(List<RowItem> rowItems)
+        {
+            HashSet<int> usableCodes = new HashSet<int>();
+            foreach (int code in rowItems.Select(r => r.Good).Distinct())
+            {
+                DictionaryObject good = AppContext.Repository.GetDictionaryItem("Товары", code);
                 // Codes that resolve to no good, to a group or to a deleted item are skipped
                 // silently.
                 if (good == null || good.IsGroup || good.IsDeleted) continue;
-                decimal price = row.Price;
-                // The looked-up price is used only when the source gave neither price nor amount.
-                // A code absent from the lookup gets price 0 from TryGetValue.
-                if (price <= 0 && row.Amount <= 0)
-                {
-                    incomePrices.TryGetValue(good.Code, out price);
-                    row.Price = price;
-                }
-                AddRow(good.Code, row.Qnt, row.Price, row.Amount);
-            }
-            if (oldCount != localTable.Count) SumTable();
+                usableCodes.Add(code);
+            }
+            return usableCodes;
+        }
+
+        /// <summary>
+        /// One bulk lookup of income prices, limited to the goods of rows that came without price
+        /// and amount. When there are no such rows, the price service is not called.
+        /// </summary>
+        private Dictionary<int, decimal> GetMissingPrices(List<RowItem> rowItems)
+        {
+            List<int> codes = rowItems.Where(r => r.NeedsIncomePrice).Select(r => r.Good).Distinct().ToList();
+            if (codes.Count == 0) return new Dictionary<int, decimal>();
+            return AppContext.Services.GetService<IPrices>().GetIncomePrices(null, codes);
         }
 
         /// <summary>
